When a transceiver calibration looks wrong, nothing ready-made tells us how many readings the vru and the transceiver each supplied, so an uneven collection is easy to miss. Provide a one-line summary suitable for a log, without forcing existing calibration tool implementations to change.

The contract exposes the collected readings only as two lists, from GetVruObservations and GetTransceiverObservations. The first is documented as being for comparison with the second, yet nothing states how many readings each side holds. A caller who wants that in a log has to fetch both lists, count them and word the message itself. If one device delivers far fewer readings than the other, the imbalance stays hidden unless somebody writes that code.

I put the summary in an extension method, DescribeObservationCounts, beside the interface. A new interface member would break every class that implements the contract, and each would probably repeat the same counting. The method returns a string instead of writing to a log, because the contract has no logger and the caller should choose the destination and severity. It relies only on the two existing getters, so it works with any implementation.

Take a tool whose vru list holds 120 readings and whose transceiver list holds 95. Today the caller gets two lists and no message. With the new method it gets "Calibration readings: vru 120, transceiver 95, difference 25". With the counts swapped the difference is -25, so the sign shows which device is short. Two empty lists give zero for all three numbers, which is useful in itself, since it shows that neither device supplied anything. I report the difference without calling it an error, because the contract does not say that the counts must match.

The two lists are fetched one after the other, so a summary taken while readings are still arriving may show a small difference that means nothing; the method's comment says so. A null list would throw, and the contract does not mention null, so it still has to be checked that implementations return an empty list before the first run. A test with a stub tool should pin down the exact text for equal, uneven and empty lists, including the negative difference.

@@ -1,7 +1,8 @@
 /*
  * Contract for calibrating a transceiver against a second device, named the vru here. Both devices
  * are supplied together, state and combined-sample events go to subscribers, and each device's
- * collected readings can be read back.
+ * collected readings can be read back. A helper beside the contract summarises how many readings
+ * each device has supplied, for use in logs.
  */
 namespace Ixmebex.UI
 {
@@ -61,4 +62,22 @@
         /// </summary>
         List<IPitchRollObs> GetTransceiverObservations();
     }
+
+    /// <summary>
+    /// Diagnostic text for any calibration tool, kept apart from the contract its implementers fulfil.
+    /// </summary>
+    public static class TransceiverToShipCalibrationDiagnostics
+    {
+        /// <summary>
+        /// Describes how many readings each device has supplied; the difference is vru minus transceiver.
+        /// The lists are read one after the other, so a small difference during a run is not a fault.
+        /// </summary>
+        public static string DescribeObservationCounts(this ITransceiverToShipCalibrationTool tool)
+        {
+            int vruCount = tool.GetVruObservations().Count;
+            int transceiverCount = tool.GetTransceiverObservations().Count;
+            return string.Format("Calibration readings: vru {0}, transceiver {1}, difference {2}",
+                vruCount, transceiverCount, vruCount - transceiverCount);
+        }
+    }
 }
